When a list is saved with a per-item handler, every item gets the same result, error code and text as the whole save. If one item fails, the ones already written are reported as failed too. The action is also read only after the save has run, so an item whose state was reset shows up as Unknown, and one taken out of the list is not reported. If the save throws, the handler hears nothing.

Lists should be able to state an outcome per item. The handler should hear about exactly the items held when the save began, with the action pending then, even when the save throws. Items without their own outcome keep the overall result.

The per-item handler on Save promises more than it delivers. SaveWork calls OnSave, turns its single bool into one SyncResult, and then walks the list, handing that same SyncResult to every item together with the task's ErrorCode and ErrorText. The item and its action are the only things that differ between two notifications, so a handler cannot learn which item went wrong.

The cause is the shape of the contract with subclasses. OnSave returns true or false for the batch and has no means here of saying anything about a single item. The knowledge exists only inside OnSave, while it writes item after item, and it is lost when the method returns. Whatever I do in SaveWork alone cannot recover it, so subclasses need a way to hand it over.

There is a second weakness in the order of things. The switch on item.ItemState runs after OnSave has finished. A save that succeeds has every reason to settle its items, probably by resetting their state or by dropping deleted ones from the list. A reset state falls into the default branch and is reported as Unknown, and a dropped item is no longer reached by the foreach at all. The better a subclass cleans up, the less the handler is told.

The third gap is the throwing case. OnSave is called without any try around it, so an exception leaves SaveWork before the notification loop, and a handler that marks rows as saved or failed is left with rows that never change. The exception itself should still travel on as it does now; the items just need their answer first.

Take a list with A in state Added, B in state Deleted and C in some state outside the three named ones. OnSave writes A, is refused on B and returns false, with the task not cancelled. Under the present lines the handler gets Failure three times, each with the task's code and text. If OnSave also moved A to a settled state after writing it, A arrives as Failure with action Unknown, which is wrong on both counts.

With the new lines, OnSave calls SetItemResult for A with Success and for B with Failure and a text of its own. The handler then gets A as Success, Added, code 0 and an empty text; B as Failure, Deleted, the task's ErrorCode and B's text; and C as Failure, Unknown, with the task's code and text, because nobody said anything about C. A's action is Added whatever OnSave did to its state in between.

To get there, SaveWork notes each item and its action before it calls OnSave, and SetItemResult fills in the matching note. After OnSave the notes are walked in the order in which the list gave them. I keep a plain list of notes, since the order of notifications is something a handler may lean on and a dictionary would not promise it.

I consider calling the handler straight from SetItemResult, which would give live progress. I decide against it. Handlers now run only once OnSave is over, and a handler that touches the list or throws in the middle of a save could disturb the writing itself. Recording first and notifying afterwards keeps the timing that handlers know. Changing OnSave to return a collection of results is the other obvious route, but it would break every subclass that overrides it.

Where the notes live needs some care. A single field on the list would be simple, but nothing in Save prevents a second call while the first task is still running, and two saves would then write into each other's notes. I key them by task instead, which OnSave already receives, and take a lock around the dictionary because tasks run in the background. The entry is removed in a finally block, so a failed save leaves nothing behind.

Matching is by reference, because an item class may define its own equality and two equal items are still two notes. A scan from the start for each call would grow quadratically with the list, so the search begins just after the last hit and wraps around. Saves that go through the list in order find their note on the first comparison, and any other order still works.

SetItemResult has to be harmless in odd situations. Without a per-item handler no notes are kept, and the call does nothing, so a subclass need not ask whether anyone listens. An item that was not in the list at the start is ignored as well. A second call for the same item replaces the first, which suits a retry within one save. A null text becomes an empty one.

On an exception, items with a recorded result keep it, and the rest get Cancel if the task was cancelled and Failure otherwise, with the exception's message as their text. The error code is whatever the task holds at that moment, which may not reflect the exception yet. Then the exception is rethrown unchanged. One thing to know is that a handler that throws during this stage replaces the original exception; I accept that, since swallowing a handler's error would hide a different fault.

For lists that never call SetItemResult, the result, code and text stay as they are whenever OnSave returns normally, since those still come from the bool and from the task. What changes for them is the action, the set of items and the notifications on a throw. An item that OnSave itself puts into the list is no longer reported, which I find right: it was not pending when the save began. Subclasses that want finer results still have to adopt the new call one by one.

A test can use a small list whose OnSave is scripted. It should pin down the A, B and C case above, including the order; a run where OnSave resets a state and removes a deleted item, expecting the original actions and all items; a throwing OnSave, expecting one notification per item and the same exception afterwards; and a cancelled save that recorded one Success, expecting Success for that item and Cancel for the others. A save without a handler that calls SetItemResult should simply return what OnSave returns.

@@ -3,10 +3,12 @@
  * AsyncTask runs. Load marks the list Loading, then builds and starts a task around OnLoadWork,
  * which calls the subclass OnLoad and records Synced or Failure. LoadStat reuses that path to fill
  * a StatItem with the item count, and skips the load when the list is already synced. The writable
- * subclass adds Save: SaveWork runs OnSave, then reports one result per item to an optional
- * per-item handler, with the action taken from each item's ItemState.
+ * subclass adds Save: SaveWork notes the items and their pending actions, runs OnSave, then
+ * reports one result per item to an optional per-item handler. That is the result OnSave recorded
+ * with SetItemResult, or the result of the whole save for an item without one.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALRELIN.Device;
 using ZALRELIN.Device.Base;
@@ -171,6 +173,16 @@
     {
         #region Execution
 
+        /// <summary>
+        /// Running saves that have a per-item handler, keyed by task so that overlapping saves do
+        /// not mix their results. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<AsyncTask, SaveRun> saveRuns = new Dictionary<AsyncTask, SaveRun>();
+
+        /// <summary>
+        /// Writes the items and returns the result of the whole save. An implementation that
+        /// knows the outcome of a single item can record it with SetItemResult.
+        /// </summary>
         protected abstract bool OnSave(AsyncTask task, object userState);
 
         protected ReadWriteSyncItemList()
@@ -195,6 +207,10 @@
 
         #region IMobileWriteSync Members
 
+        /// <summary>
+        /// Starts a save. itemCompleted is called once for each item the list held when the save
+        /// began, after OnSave has ended, and also when OnSave throws.
+        /// </summary>
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
             AsyncTask writeTask = GetSaveTask(allCompleted, itemCompleted, userState);
@@ -207,6 +223,29 @@
             return Save(callback, null, userState);
         }
         #endregion
+
+        /// <summary>
+        /// Records the outcome of one item. To be called from OnSave with the task it was given.
+        /// The last call for an item wins. The call has no effect when the save has no per-item
+        /// handler, or when the item was not in the list as the save began.
+        /// </summary>
+        protected void SetItemResult(AsyncTask task, T item, SyncResult result, string errorText)
+        {
+            SaveRun run;
+            lock (saveRuns)
+            {
+                if (!saveRuns.TryGetValue(task, out run))
+                    return;
+            }
+
+            SaveEntry entry = run.Find(item);
+            if (entry == null)
+                return;
+
+            entry.HasResult = true;
+            entry.Result = result;
+            entry.ErrorText = errorText ?? string.Empty;
+        }
 
         internal AsyncTask GetSaveTask(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
@@ -220,42 +259,83 @@
 
         private bool SaveWork(AsyncTask task, object userState)
         {
-            bool result = this.OnSave(task, userState);
+            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
+            if (itemCompleted == null)
+                return this.OnSave(task, userState);
+
+            // Items and actions are noted before OnSave, which may reset ItemState or take
+            // deleted items out of the list.
+            SaveRun run = new SaveRun();
+            foreach (T item in this)
+                run.Entries.Add(new SaveEntry(item, GetItemAction(item.ItemState)));
+            lock (saveRuns)
+            {
+                saveRuns[task] = run;
+            }
+
+            bool result;
+            try
+            {
+                result = this.OnSave(task, userState);
+            }
+            catch (Exception ex)
+            {
+                // The items still get their results before the exception is rethrown.
+                NotifyItems(task, run, itemCompleted, false, ex.Message);
+                throw;
+            }
+            finally
+            {
+                lock (saveRuns)
+                {
+                    saveRuns.Remove(task);
+                }
+            }
+
+            NotifyItems(task, run, itemCompleted, result, task.ErrorText);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the per-item handler for every noted item, in list order.
+        /// </summary>
+        private void NotifyItems(AsyncTask task, SaveRun run, SyncItemCompletedHandler itemCompleted, bool result, string errorText)
+        {
             // True gives Success. False gives Cancel if the task was cancelled and Failure
-            // otherwise, so an OnSave that stops on cancellation reports Cancel to every item.
-            SyncResult syncResult = result ? SyncResult.Success : ((AsyncTask)task).IsCancelled ? SyncResult.Cancel : SyncResult.Failure;
-
-            // Itemized Nofify
-            SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
-            if (itemCompleted != null)
-            {
-                // Runs after OnSave for every item, whatever the result. Added, Deleted and
-                // Modified map to their actions, and any other state maps to Unknown. All items
-                // share the task's error code and text.
-                foreach(T item in this)
+            // otherwise. This applies to the items for which OnSave recorded no result.
+            SyncResult syncResult = result ? SyncResult.Success : task.IsCancelled ? SyncResult.Cancel : SyncResult.Failure;
+
+            foreach (SaveEntry entry in run.Entries)
+            {
+                SyncItemCompletedEventArgs e;
+                if (entry.HasResult)
                 {
-                    SyncItemAction action;
-                    switch (item.ItemState)
-                    {
-                    case DataItemState.Added:
-                        action = SyncItemAction.Added;
-                        break;
-                    case DataItemState.Deleted:
-                        action = SyncItemAction.Deleted;
-                        break;
-                    case DataItemState.Modified:
-                        action = SyncItemAction.Changed;
-                        break;
-                    default:
-                        action = SyncItemAction.Unknown;
-                        break;
-                    }
-                    SyncItemCompletedEventArgs e = 
-                        new SyncItemCompletedEventArgs(((AsyncTask)task).AsyncState, item, syncResult, ((AsyncTask)task).ErrorCode, ((AsyncTask)task).ErrorText, action);
-                    itemCompleted(task, e);
+                    // A saved item must not carry the error code of another item's failure.
+                    e = new SyncItemCompletedEventArgs(task.AsyncState, entry.Item, entry.Result,
+                        entry.Result == SyncResult.Success ? 0 : task.ErrorCode, entry.ErrorText, entry.Action);
                 }
-            }
-            return result;
+                else
+                {
+                    e = new SyncItemCompletedEventArgs(task.AsyncState, entry.Item, syncResult,
+                        task.ErrorCode, errorText, entry.Action);
+                }
+                itemCompleted(task, e);
+            }
+        }
+
+        private static SyncItemAction GetItemAction(DataItemState state)
+        {
+            switch (state)
+            {
+            case DataItemState.Added:
+                return SyncItemAction.Added;
+            case DataItemState.Deleted:
+                return SyncItemAction.Deleted;
+            case DataItemState.Modified:
+                return SyncItemAction.Changed;
+            default:
+                return SyncItemAction.Unknown;
+            }
         }
 
         #endregion
@@ -279,6 +359,51 @@
             }
         }
         #endregion
+
+        #region Save notes
+
+        /// <summary>
+        /// One item of a running save, with the action that was pending when the save began.
+        /// </summary>
+        private sealed class SaveEntry
+        {
+            public readonly T Item;
+            public readonly SyncItemAction Action;
+            public bool HasResult;
+            public SyncResult Result;
+            public string ErrorText;
+
+            public SaveEntry(T item, SyncItemAction action)
+            {
+                Item = item;
+                Action = action;
+            }
+        }
+
+        private sealed class SaveRun
+        {
+            public readonly List<SaveEntry> Entries = new List<SaveEntry>();
+            private int next;
+
+            /// <summary>
+            /// Finds an item by reference, or returns null. The search starts after the last hit,
+            /// as results mostly come in list order.
+            /// </summary>
+            public SaveEntry Find(T item)
+            {
+                for (int i = 0; i < Entries.Count; i++)
+                {
+                    int index = (next + i) % Entries.Count;
+                    if (object.ReferenceEquals(Entries[index].Item, item))
+                    {
+                        next = index + 1;
+                        return Entries[index];
+                    }
+                }
+                return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
